The formatter settings used for packing and unpacking objects are written out separately in each direction. Bytes from one side are only sure to be readable by the other while the two agree. Keep those settings in one place, with the byte format and results unchanged.

GetObjectFromByteArray and GetByteArrayFromObject each start with the same long line: a BinaryFormatter given a new AdoNetFastSerializerSurrogate and a StreamingContext for Persistence. The two have to match, because the selector and context affect how objects are written and how they are read back. The comment at the top of the file says so, but nothing in the code enforces it. If someone adjusts one line and misses the other, it still compiles, and the mismatch only appears when bytes are unpacked. The reading side also sets memStream.Position to 0 straight after constructing the stream, which has no effect because a new MemoryStream over an array already starts at 0.

I move the construction into a private CreateFormatter method that both directions call, with a short comment on why they share it. I considered holding one formatter in a static field, but that would share an instance between concurrent callers, and BinaryFormatter does not promise that its instance members are thread-safe. A fresh formatter and a fresh surrogate selector per call is what happens today, so the helper keeps it that way. Sharing only the StreamingContext would leave the selector duplicated, which is the part more likely to change.

Behaviour stays the same for every input. For a null array, the present code builds the formatter and then the MemoryStream constructor throws ArgumentNullException; the new code does the same in the same order, so the comment about it remains true. For an array such as { 1, 2, 3 }, the stream's position is 0 before and after the present assignment, so dropping it means Deserialize still starts at the first byte. The selector type and the Persistence state are carried over as they are, so bytes that are already stored should read as before.

Public signatures do not move, so the task caches and event holders that call this class need no change. The useful thing to pin down is the round trip: packing an OpenSettingsWindowEvent and unpacking it as the same type, and likewise for a task, as existing tests already do. A null array that still raises ArgumentNullException would be a sensible companion case.

@@ -55,14 +55,26 @@
         /// <returns></returns>
         public static object GetObjectFromByteArray(byte[] ba)
         {
-            var binForm = new BinaryFormatter(new AdoNetFastSerializerSurrogate(), new StreamingContext(StreamingContextStates.Persistence));
+            var binForm = CreateFormatter();
             // A null array makes the MemoryStream constructor throw ArgumentNullException before
             // anything is read.
             using (var memStream = new MemoryStream(ba))
             {
-                memStream.Position = 0;
                 return binForm.Deserialize(memStream);
             }
+        }
+
+        /// <summary>
+        /// Создать форматтер, общий для упаковки и распаковки.
+        /// </summary>
+        /// <returns></returns>
+        private static BinaryFormatter CreateFormatter()
+        {
+            // Packing and unpacking must use the same selector and context, otherwise bytes
+            // written by one may not be read back by the other.
+            return new BinaryFormatter(
+                new AdoNetFastSerializerSurrogate(),
+                new StreamingContext(StreamingContextStates.Persistence));
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         /// <returns></returns>
         public static byte[] GetByteArrayFromObject(object obj)
         {
-            var binForm = new BinaryFormatter(new AdoNetFastSerializerSurrogate(), new StreamingContext(StreamingContextStates.Persistence));
+            var binForm = CreateFormatter();
             using (var memoryStream = new MemoryStream())
             {
                 binForm.Serialize(memoryStream, obj);
